The range checks for converting a long or a double report only overflow on the positive side. A long below int.MinValue, or a negative infinity, passes as if in range. Callers need an opt-in way to have the negative side reported too, without changing today's results.

Today fve returns true only when the long exceeds int.MaxValue, and its own comment says values below int.MinValue still return false. fvh does the same for doubles: only a value above double.MaxValue counts, which means only +infinity, and NaN compares false. For a caller that wants to know whether a value fits at all, each check covers only half the range. A long of -3000000000 gets false from fve even though it cannot be held in an int, and -infinity gets false from fvh.

I don't want to change the existing single-argument functions. They are probably used by conversion code that relies on their exact one-sided behaviour, and changing them would alter what those callers get. So I'm adding an overload of each that takes a checkBelow flag. The overload first defers to the existing check, so the positive side keeps exactly the same logic, and then, only when the flag is set, also tests the lower bound: int.MinValue for the long version and -double.MaxValue for the double version. A separate function for the lower bound alone would leave every caller to combine two calls. A flag keeps it to one call and makes false the do-nothing value.

Some examples. A long of -3000000000 gives false from fve(t) and from fve(t, false), and true from fve(t, true). A long of 3000000000 gives true in all three forms. int.MinValue itself is not strictly below the bound, so it stays false. For doubles, -infinity gives false from fvh(t) and true from fvh(t, true). -double.MaxValue is not strictly below itself, so it stays false. NaN still gives false with either flag, because both comparisons are false. I will say that in the new comment so nobody mistakes the overload for a NaN check.

The comment on fve claims that values below int.MinValue still return false. That stays true for the one-argument form, so I am amending it to point at the flag instead of removing it. A test should pin both boundaries, int.MinValue and int.MinValue - 1, with the flag on and off, and check that -infinity and NaN give true and false respectively when the flag is set.

@@ -624,7 +624,18 @@
 	}
 
 	/// <summary>
-	/// True only above int.MaxValue. Values below int.MinValue still return false.
+	/// With checkBelow set, values below int.MinValue are also reported, so the result says the
+	/// value does not fit in an int. With it clear, the result matches fve(long*).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool fve(long* t, bool checkBelow)
+	{
+		return fve(t) || (checkBelow && *t < int.MinValue);
+	}
+
+	/// <summary>
+	/// True only above int.MaxValue. Values below int.MinValue still return false here; pass
+	/// checkBelow to the overload to report them too.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool fve(long* t)
@@ -638,6 +649,16 @@
 
 	internal unsafe static void fvf(nk* A_0, Mass.MassCorrection.Cache* A_1, dk A_2)
 	{
+	}
+
+	/// <summary>
+	/// With checkBelow set, -infinity is reported too, since only it lies below -double.MaxValue.
+	/// NaN still returns false either way.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool fvh(double* t, bool checkBelow)
+	{
+		return fvh(t) || (checkBelow && *t < -double.MaxValue);
 	}
 
 	/// <summary>
